Fetching a user's uploaded images can loop forever. Paging relies only on the page's next-page flag, so a missing or repeated continuation key fetches the same uploads again and grows the list without limit. Paging should end there, log it, and return what was gathered.

The loop in GetAllImagesByUser adds each page's Data to allUploads and goes round again while data.HasNextPage is true. Each later request takes its LastEvaluatedKey from the page before it. Nothing checks that this key moves paging forward. If a page sets HasNextPage but carries no key, the next request probably starts again from the first page. If it carries a key that was already used, the same stretch of uploads comes back. Either way the loop has no exit of its own while the service keeps giving the same answers.

I keep a set of the keys taken from earlier pages and stop when a page promises more but its key is empty or already in that set. Comparing only with the previous key would be simpler, but it misses a longer cycle such as "a", "b", "a". A fixed page limit would cut off users who really do have many uploads. HashSet.Add reports whether the key is new, so one call both records and checks it, and System.Collections.Generic already supplies List here.

Take a first page with HasNextPage true and an empty key. Today its uploads are added, the request is repeated, and they are added again on every pass. With the check they are added once and paging ends. With keys "a", then "a" again, today's loop keeps requesting "a"; the new one adds the first page and the page fetched with "a", then stops.

The check has to come after AddRange, so that the page with the bad key still contributes its uploads. It applies only when HasNextPage is set, so a normal last page with no key ends as before and logs nothing. A page without Data but with a fresh key still leads to the next one, and the comment there needs to say so. Tests should pin down the empty key, the repeated key, the longer cycle, and an ordinary run of distinct keys that returns every page in order.

@@ -827,6 +827,9 @@
             // The first request uses the LastEvaluatedKey of this freshly built object; each later
             // request uses the key from the page before it.
             WallpaperUploadsMetadataV2 data = new WallpaperUploadsMetadataV2();
+            // Keys handed out by earlier pages; seeing one again means paging is going in
+            // circles.
+            var requestedKeys = new HashSet<string>();
             try
             {
                 do
@@ -847,11 +850,20 @@
                     }
 
                     // A page with no Data adds nothing, and paging still continues if HasNextPage
-                    // is set.
+                    // is set and the page brings a new key.
                     if (data.Data != null)
                     {
                         // Add all dto
                         allUploads.AddRange(data.Data);
+                    }
+
+                    // Without a new key the next request would only fetch uploads that were
+                    // already gathered, so paging stops even though HasNextPage is set.
+                    if (data.HasNextPage
+                        && (string.IsNullOrEmpty(data.LastEvaluatedKey) || !requestedKeys.Add(data.LastEvaluatedKey)))
+                    {
+                        OMENEventSource.Log.Info("Stopped paging user uploaded images. The next page has a missing or repeated key.");
+                        break;
                     }
                 }
                 while (data != null && data.HasNextPage);
